Opening and closing the carry mask on the pet screen damages its colours. Transparency is lost for good, anything switched off while the screen is dark stays dark and gets darker each time, and the element hidden during masking can come back too bright. When the mask closes, everything it darkened should have exactly the colour it had before, however often the mask is used. Transparent elements should also stay transparent while dark, instead of turning solid. Elements that first appear, or are recoloured, while the screen is dark should still be brightened as they are today, and the dark look should otherwise not change.

MaskAll darkens the panel by multiplying colours and later tries to undo that by multiplying again. MaskObjects walks every active Graphic and Shadow below a transform, scales its colour by 0.2 when masking and by 5 when unmasking, and forces alpha to 1 in both directions. It keeps no memory of what the colour was. The undo is therefore right only if the same set of objects is walked both times and every one of them was opaque to begin with.

The alpha part fails on its own, without any unusual sequence. A Shadow component left at its Unity default is black with alpha 0.5. Under the present lines masking gives it black with alpha 1, and unmasking leaves it at black with alpha 1, so the shadow is twice as heavy for as long as the panel lives. A half-transparent image suffers the same, and it also turns solid while the screen is dark.

The second failure comes from the walk itself. GetComponentsInChildren with no argument returns only components on active objects. Take an image at 0.6 grey that is active when the mask opens and inactive when it closes: it goes to 0.12 and is then skipped, so it stays at 0.12. If it is active at the next masking it drops to 0.024. MaskAll invites this itself, because it assigns tipActive just before the walk, so whatever that switches on for masking is probably off again by the time the undo runs. Only names ending in an underscore escape.

The third failure is the mirror image. hide42nd[0] is deactivated before the darkening walk, so it is not darkened, but it is activated again before the brightening walk. If it sits below the panel, which is probably so, a 0.6 grey in it becomes 3 at the first unmasking and 15 at the second. On screen that probably reads as full white. The dimApplied check does not help here, since it pairs whole passes and not individual objects.

All three have one cause: the original colour is thrown away and then guessed. So I want the mask to remember, for each Graphic and Shadow it touches, the colour it found, and to put that back. The records belong to the panel instance, next to dimApplied, because they mean something only while that flag is true. They are cleared at the end of every undim, so a later masking starts from whatever colours are current then.

I consider patching the arithmetic instead: keep alpha, and pass true to GetComponentsInChildren so that inactive objects are included. That fixes the shadow, but it would brighten inactive objects that were inactive at masking time too if only the undo changed, and it would darken objects today's mask never reaches if both changed. A dark overlay over the whole panel is another option, but the underscore convention keeps chosen elements bright in the middle of the hierarchy, and an overlay cannot respect that without reordering the prefab. Recording is the smaller step and leaves the prefab alone.

Dimming has no reason to touch alpha at all. If it only scales red, green and blue, transparency survives while dark, and the undo can write back the recorded red, green and blue and keep whatever alpha the element has at that moment. That matters if a fade is running on something while the mask is up: the fade keeps its progress and is not pulled back to the value it had at masking. The default shadow then reads black with alpha 0.5 before, during and after.

The restore has to run over the records rather than over the active hierarchy. That way the image switched off in the meantime still returns from 0.12 to 0.6, and the next masking takes it to 0.12 again, not to 0.024. Objects may also have been destroyed while the screen was dark, so each key is compared with null through Unity's own operator before it is used. Setting the colour of an inactive Graphic is safe; it simply takes effect when the object is shown.

There is a compatibility point in the objects the mask did not darken. UIPetSpirit checks UIPet.isMasking to turn a spirit grey, so something created during the mask can start out dark and probably relies on the unmasking pass to brighten it. If I restored only recorded entries, such a spirit could stay grey. So active elements with no record still get today's treatment, a factor of 5 and alpha 1. It is a guess, but for these there is no earlier colour to know, and changing it could break a caller.

The same goes for a recorded element whose colour someone else writes while the screen is dark. Putting the old colour back would silently discard that write. Each record therefore also holds the colour the mask left behind, and the undo compares red, green and blue with it. If they match, the original returns; if not, the element is treated like a newcomer and scaled by 5 as now. Alpha stays out of the comparison, so a fade alone does not count as a recolouring.

With newcomers still being brightened, hide42nd[0] needs its order fixed, because it too has no record. The natural symmetry is to hide it before dimming and show it after undimming. At undim time it is then still inactive, the walk over active objects passes it by, and its 0.6 stays 0.6. This is only a matter of where SetActive falls between the two steps; the object ends up in the same state as today.

The two walks, over the panel and over the list view, both stay. If the list view sits under the panel, its graphics are scaled twice today, so 0.6 shows as 0.024 while dark, and I do not want to alter that look. The record must therefore keep the colour from the first visit and only update the darkened value on the second. Recording naively on each visit would save 0.12 as the original and bring the list view back too dark.

MaskAll keeps its signature and early returns, so a caller such as UIPet1st, which calls MaskAll(false), works as before. The flag is still set before the guide check, which means a mask opened during the pet guide changes isMasking without dimming anything. If it then closes after the guide, dimApplied is false and no undim runs, so nothing is brightened by mistake. The comments on that guarantee and on the old multiply-and-divide pairing need rewording, since they describe arithmetic that no longer carries the restore.

A test should mask and unmask twice and compare colours exactly. It needs an opaque 0.6 image, a default shadow, an image deactivated while dark, and a child of hide42nd[0]; all four must end where they started. A child under both walked transforms should show 0.024 while dark and return to 0.6. An image added while dark at 0.12 should come out near 0.6 when only one walk reaches it, and an alpha changed while dark should survive the unmasking. Names ending in an underscore must not change at any point.

@@ -4,8 +4,8 @@
  * starts a coroutine that loads pet data, moves the camera to the seabed and plays an enter
  * effect. It then creates the background prefab once, slides it up from an off-screen anchor and
  * opens the list view. Hide reverses these steps, closes both views and runs a one-shot callback.
- * MaskAll dims or restores the panel, and a stored record of the open view lets a later Show
- * reopen it.
+ * MaskAll dims the panel, remembering each colour it changes, and later puts those colours back.
+ * A stored record of the open view lets a later Show reopen it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,13 @@
 public class UIPet : MonoBehaviour
 {
   private const string CarryMask = "PET_CARRY_MASK";
+
+  /// <summary>
+  /// DimFactor scales RGB while masked. BrightenFactor is its inverse, used on unmasking only for
+  /// colours the mask has no valid record of.
+  /// </summary>
+  private const float DimFactor = 0.2f;
+  private const float BrightenFactor = 5f;
 
   /// <summary>
   /// Off-screen anchor for the background slide: ShowPet snaps the panel here and tweens it to
@@ -96,6 +103,39 @@
   /// </summary>
   private bool maskStatus;
   private bool dimApplied;
+
+  /// <summary>
+  /// What the mask did to one colour: the value it found first and the value it left behind. Only
+  /// RGB counts, because dimming never changes alpha.
+  /// </summary>
+  private class MaskedColor
+  {
+    public Color original;
+    public Color dimmed;
+
+    /// <summary>
+    /// False once something else has written another RGB value while the panel was dimmed.
+    /// </summary>
+    public bool IsUntouched(Color current)
+    {
+      return Mathf.Approximately(current.r, dimmed.r)
+        && Mathf.Approximately(current.g, dimmed.g)
+        && Mathf.Approximately(current.b, dimmed.b);
+    }
+
+    public Color Restore(Color current)
+    {
+      Color c = original;
+      c.a = current.a;
+      return c;
+    }
+  }
+
+  /// <summary>
+  /// Colours changed by the current dim; both are empty while dimApplied is false.
+  /// </summary>
+  private readonly Dictionary<Graphic, MaskedColor> maskedGraphics = new Dictionary<Graphic, MaskedColor>();
+  private readonly Dictionary<Shadow, MaskedColor> maskedShadows = new Dictionary<Shadow, MaskedColor>();
   private bool _hasChangedCarryStatus;
   public bool hasChangedCarryStatus { private get { return _hasChangedCarryStatus; } set { _hasChangedCarryStatus = value; } }
 
@@ -414,8 +454,8 @@
   public void MaskAll(bool isShow)
   {
     // The state is recorded before the guide check, so while the pet guide runs, the mask flag
-    // changes but nothing on screen is dimmed. Colours are only scaled when their dimmed state
-    // differs from the mask flag, so a later undim never brightens colours that were never dimmed.
+    // changes but nothing on screen is dimmed. Undimming runs only after a dim was really applied,
+    // so closing a mask that was opened during the guide leaves all colours alone.
     if (maskStatus == isShow || _ui1st == null)
       return;
     maskStatus = isShow;
@@ -423,13 +463,18 @@
       return;
     _ui1st.tipActive = maskStatus;
     // hide42nd must hold at least one element; its first object is visible only while unmasked.
+    // It is shown after undimming and hidden before dimming, so neither pass reaches it.
+    if (dimApplied && !maskStatus)
+    {
+      UndimAll();
+      dimApplied = false;
+    }
     hide42nd[0].SetActive(!isShow);
-
-    if (dimApplied != maskStatus)
-    {
-      MaskObjects(transform);
-      MaskObjects(_ui1st.transform);
-      dimApplied = maskStatus;
+    if (!dimApplied && maskStatus)
+    {
+      DimObjects(transform);
+      DimObjects(_ui1st.transform);
+      dimApplied = true;
     }
 
     // The mask registers its own back entry, so a back action first clears the mask through
@@ -467,30 +512,93 @@
     MaskAll(false);
   }
 
-  void MaskObjects(Transform trans)
+  void DimObjects(Transform trans)
   {
     foreach (Graphic g in trans.GetComponentsInChildren<Graphic>())
     {
       // Graphics and shadows whose names end in "_" keep their colours.
       if (g.name.EndsWith("_"))
         continue;
-      Color c = g.color;
-      // Dimming multiplies RGB by 0.2 and undimming by 5, so one round trip restores the colour,
-      // e.g. 0.6 becomes 0.12 and then 0.6 again. This holds only if every dim is matched by one
-      // undim; the dimmed-state check in MaskAll keeps them paired. Alpha is forced to 1 either way.
-      c *= maskStatus ? 0.2f : 5;
-      c.a = 1;
-      g.color = c;
+      g.color = DimColor(maskedGraphics, g, g.color);
     }
     foreach (var shadow in trans.GetComponentsInChildren<Shadow>())
     {
       if (shadow.name.EndsWith("_"))
         continue;
-      Color c = shadow.effectColor;
-      c *= maskStatus ? 0.2f : 5;
-      c.a = 1;
-      shadow.effectColor = c;
-    }
+      shadow.effectColor = DimColor(maskedShadows, shadow, shadow.effectColor);
+    }
+  }
+
+  /// <summary>
+  /// Returns the dimmed colour and records it. A target reached twice in one dim is scaled twice,
+  /// but its record keeps the colour from the first visit.
+  /// </summary>
+  static Color DimColor<T>(Dictionary<T, MaskedColor> records, T target, Color current) where T : Component
+  {
+    MaskedColor record;
+    if (!records.TryGetValue(target, out record))
+    {
+      record = new MaskedColor();
+      record.original = current;
+      records.Add(target, record);
+    }
+    Color c = current * DimFactor;
+    c.a = current.a;
+    record.dimmed = c;
+    return c;
+  }
+
+  void UndimAll()
+  {
+    BrightenUnrecorded(transform);
+    BrightenUnrecorded(_ui1st.transform);
+
+    // Walks the records, not the hierarchy, so objects deactivated while dimmed are restored too.
+    // Objects destroyed in the meantime compare equal to null.
+    foreach (KeyValuePair<Graphic, MaskedColor> pair in maskedGraphics)
+    {
+      if (pair.Key != null && pair.Value.IsUntouched(pair.Key.color))
+        pair.Key.color = pair.Value.Restore(pair.Key.color);
+    }
+    foreach (KeyValuePair<Shadow, MaskedColor> pair in maskedShadows)
+    {
+      if (pair.Key != null && pair.Value.IsUntouched(pair.Key.effectColor))
+        pair.Key.effectColor = pair.Value.Restore(pair.Key.effectColor);
+    }
+    maskedGraphics.Clear();
+    maskedShadows.Clear();
+  }
+
+  /// <summary>
+  /// Scales up active objects that appeared or were recoloured while dimmed. They may have picked
+  /// a dark colour because of isMasking, and no earlier colour is known for them.
+  /// </summary>
+  void BrightenUnrecorded(Transform trans)
+  {
+    MaskedColor record;
+    foreach (Graphic g in trans.GetComponentsInChildren<Graphic>())
+    {
+      if (g.name.EndsWith("_"))
+        continue;
+      if (maskedGraphics.TryGetValue(g, out record) && record.IsUntouched(g.color))
+        continue;
+      g.color = BrightenColor(g.color);
+    }
+    foreach (var shadow in trans.GetComponentsInChildren<Shadow>())
+    {
+      if (shadow.name.EndsWith("_"))
+        continue;
+      if (maskedShadows.TryGetValue(shadow, out record) && record.IsUntouched(shadow.effectColor))
+        continue;
+      shadow.effectColor = BrightenColor(shadow.effectColor);
+    }
+  }
+
+  static Color BrightenColor(Color current)
+  {
+    Color c = current * BrightenFactor;
+    c.a = 1;
+    return c;
   }
 
   public void OnBGClick()
